On the friends page, the three listings (alphabetical, most recent, online) each spell out the complete contact query, even though they differ only in sort order and in whether offline friends are left out. Anyone changing a shared condition, such as the required status or the page size, has to repeat it three times, and a missed copy would make one listing quietly disagree with the others. The shared conditions should be stated as few times as the two contact lookups allow, with each listing showing only what sets it apart. Friends, order, paging and totals must stay exactly as they are today.

BindFriends switches on the listing type, and each of its three cases writes out a full call to ContactHandler.Instance. Every call has eight arguments, and seven of them are identical across the cases: DisplayUser, Perspective.FromInitiator, EntityStatus.Published, null, page, ucMembers.PageSize and out totalItems. What varies is the sort order in the last position and, for the online listing, the method being called. The reader has to compare three blocks argument by argument to find that out.

The cause is simply that the query conditions and the choice of listing live in the same place. The switch ought to answer which friends and in which order. Instead it also answers whose friends, from which side of the relation, with which status and how many per page, and it does so three times. If the status condition changed in two cases and not in the third, everything would still compile and one filter button would show a different set of people.

I want a private method that owns the shared conditions and takes only what differs: a flag saying whether offline friends are left out, the sort order, the page, and an out parameter for the total. I call it GetFriendRelations. It reads DisplayUser and ucMembers.PageSize itself, since those never vary between listings and passing them along would bring some of the noise back into the cases.

Two calls remain inside that method, because GetContacts and GetContactsOnline are separate methods on the handler. I could hide that behind a delegate, but both have an out parameter, which the standard Func types do not support, so I would need a delegate type of my own plus two method references. That costs more to read than the second call does. Two copies sitting next to each other in one short method are easy to keep in step.

Another option is to pass the listing type down and let the method compare it with ListingType.Online. The alphabetical and online cases would then have identical bodies, and the difference between them would be buried in the helper. With an onlineOnly flag each case describes its listing completely: all friends by alias, all friends by creation date, online friends by alias. A bare true or false is not very telling at a call site, so I keep a short comment in each case and document the parameter.

I pass the sort order as a single ContactRelationSortOrder rather than as an array. Each listing sorts on exactly one field today, and the method wraps that one value in the array the handler is given. Passing the finished object also means the method signature does not have to mention the field or direction separately. If a listing ever needs a secondary sort key, widening the parameter of a private method is a small step.

The direction is currently written as LormeVexServer.Common.Sorting.SortingDirection at each use, which makes those lines longer than they need to be. The top of the file already uses aliases for single types, such as MyPageHandler and TagCloud, so an alias for SortingDirection fits in beside them. I prefer it to importing the whole Sorting namespace, which could bring in other names that clash with the many namespaces already imported here.

Take the alphabetical filter on page 1. Under the present lines this is GetContacts with the displayed user, FromInitiator, Published, null, 1, the control's page size, the total, and an array holding AliasFriend ascending. Under the new lines the case passes false, the same AliasFriend ascending order and page 1. The method skips the online branch and makes the same GetContacts call with the same eight values. For the most recent listing the only difference is DateCreated descending, again through GetContacts.

Now take the online filter on page 3. Today it calls GetContactsOnline with page 3 and AliasFriend ascending. Afterwards the case passes true with that same order, the method enters its first branch and calls GetContactsOnline with the same arguments. The total still comes straight from the handler through the out parameter, so the count used for paging is the one the list gets now.

One edge case matters here: a listing type that no case handles. The comment at the start of BindFriends says it begins with an empty collection and a zero count so that such a value gives an empty list. I leave the switch without a default and call the new method only from within the three cases, so an unknown value still never reaches the handler. Moving the choice of sort order into the helper would have forced me to rebuild that fallback there, which is one more reason to keep the switch where it is.

Nothing outside this class has to follow. The new method is private, BindFriends keeps its signature, and the filter handler goes on calling it with page 1 and the chosen type. The comments do need care: the remarks about published relations, the initiator's side and the full count describe the shared query, so they belong with the method, while the cases keep only the remark about their own order and selection. The odd blank line before the break in the most recent case goes away as well.

A test should pin down what distinguishes the listings, since that is all a mistake here could mix up. With friends whose alias order differs from the order in which the contacts were created, and only some of them online, the three filters should give three distinct results, and the total should exceed the page length when there is more than one page. The existing template tests already request this page for another user and expect no names, and that must still hold. Since the arguments reaching the handler do not change, I expect it to, but the filter comparison is the check that would catch a swapped flag or sort direction.

@@ -27,6 +27,7 @@
 
 using Calendar = LormeVexServer.Community.Calendar.Calendar;
 using MyPageHandler = LormeVexServer.Community.MyPage.MyPageHandler;
+using SortingDirection = LormeVexServer.Common.Sorting.SortingDirection;
 using TagCloud = LormeVexServer.Common.Tags.TagCloud;
 using TagHandler = LormeVexServer.Common.Tags.TagHandler;
 using LormeVexServer.Templates.RelatePlus.Utils;
@@ -98,6 +99,42 @@
             BindFriends(1, filter);
         }
 
+        /// <summary>
+        /// Fetches one page of published relations seen from the displayed user as initiator
+        /// </summary>
+        /// <param name="onlineOnly">True to leave out friends who are not online</param>
+        /// <param name="sortOrder">The order the relations are sorted in</param>
+        /// <param name="page">The page to fetch</param>
+        /// <param name="totalItems">Receives the full count for paging</param>
+        private ContactRelationCollection GetFriendRelations(bool onlineOnly, ContactRelationSortOrder sortOrder, int page, out int totalItems)
+        {
+            var sortOrders = new ContactRelationSortOrder[] { sortOrder };
+
+            // Online friends come from a separate call that takes the same arguments.
+            if (onlineOnly)
+            {
+                return ContactHandler.Instance.GetContactsOnline(
+                        DisplayUser,
+                        Perspective.FromInitiator,
+                        EntityStatus.Published,
+                        null,
+                        page,
+                        ucMembers.PageSize,
+                        out totalItems,
+                        sortOrders);
+            }
+
+            return ContactHandler.Instance.GetContacts(
+                    DisplayUser,
+                    Perspective.FromInitiator,
+                    EntityStatus.Published,
+                    null,
+                    page,
+                    ucMembers.PageSize,
+                    out totalItems,
+                    sortOrders);
+        }
+
         private void BindFriends(int page, ListingType listType)
         {
             // Starts with an empty collection and a zero count, so a listing type that no case
@@ -109,43 +146,19 @@
             switch (listType)
             {
                 case ListingType.Alphabetical:
-                    // Fetches published relations seen from the displayed user as initiator,
-                    // sorted by the friend's alias from A to Z; totalItems receives the full count
-                    // for paging.
-                    contactRelationCollection = ContactHandler.Instance.GetContacts(
-                            DisplayUser,
-                            Perspective.FromInitiator,
-                            EntityStatus.Published,
-                            null,
-                            page,
-                            ucMembers.PageSize,
-                            out totalItems,
-                            new ContactRelationSortOrder[] { new ContactRelationSortOrder(ContactRelationSortField.AliasFriend, LormeVexServer.Common.Sorting.SortingDirection.Ascending) });
+                    // All friends, sorted by the friend's alias from A to Z.
+                    contactRelationCollection = GetFriendRelations(
+                            false, new ContactRelationSortOrder(ContactRelationSortField.AliasFriend, SortingDirection.Ascending), page, out totalItems);
                     break;
                 case ListingType.MostRecent:
-                    contactRelationCollection = ContactHandler.Instance.GetContacts(
-                            DisplayUser,
-                            Perspective.FromInitiator,
-                            EntityStatus.Published,
-                            null,
-                            page,
-                            ucMembers.PageSize,
-                            out totalItems,
-                            new ContactRelationSortOrder[] { new ContactRelationSortOrder(ContactRelationSortField.DateCreated, LormeVexServer.Common.Sorting.SortingDirection.Descending) });
-
+                    // All friends, the newest contact first.
+                    contactRelationCollection = GetFriendRelations(
+                            false, new ContactRelationSortOrder(ContactRelationSortField.DateCreated, SortingDirection.Descending), page, out totalItems);
                     break;
                 case ListingType.Online:
-                    // Online friends come from a separate call that takes the same arguments and
-                    // also sorts by alias.
-                    contactRelationCollection = ContactHandler.Instance.GetContactsOnline(
-                            DisplayUser,
-                            Perspective.FromInitiator,
-                            EntityStatus.Published,
-                            null,
-                            page,
-                            ucMembers.PageSize,
-                            out totalItems,
-                            new ContactRelationSortOrder[] { new ContactRelationSortOrder(ContactRelationSortField.AliasFriend, LormeVexServer.Common.Sorting.SortingDirection.Ascending) });
+                    // Only friends who are online, also sorted by alias.
+                    contactRelationCollection = GetFriendRelations(
+                            true, new ContactRelationSortOrder(ContactRelationSortField.AliasFriend, SortingDirection.Ascending), page, out totalItems);
                     break;
             }
             // Only the contact user of each relation goes to the list; the rest of the relation
